Switching a texture reference to another file through UpdateTextureRef gives up the old texture before the new file is even requested. If the new image takes time to load, the caller has nothing to draw in the meantime, so a background or icon blinks out on each change. Callers should be able to ask for the last loaded texture to stay available for drawing until the new one is ready, and for it to be released afterwards without bookkeeping of their own. This must be opt-in: existing calls keep releasing the old texture at once.

UpdateTextureRef does its work in a fixed order when the name differs. It detaches the load handler from the old image, disposes the old reference, sets the caller's variable to null, and only then asks TextureManager.Load for the new file. The reference that comes back may not be loaded yet; attaching a handler to OnLoad straight afterwards only makes sense if loading can finish later. Between those two moments the caller holds a reference with no picture behind it.

Callers know about this gap: the shape viewer module tests m_background.IsLoaded, for instance. But testing only tells them that they cannot draw. They cannot fall back on the old texture, because UpdateTextureRef has already given its count back, and the texture may be deleted as a result. A caller could take an extra reference first, but would then need its own logic for when to let go, repeated wherever a file name can change.

So I want the new reference to carry the old one along for a while. TextureRef gets a private m_placeholder field, UpdateTextureRef gets an optional _keepPrevious argument that defaults to false, and a new method, GetDrawTexture, answers which reference to draw with right now. While the reference's own texture is unloaded and a placeholder exists, it returns the placeholder; otherwise it returns the reference itself.

I considered making width, height, UV and GetActualTexture switch to the old texture silently. That would need no new method, but it would break UpdateTextureRef, which compares the requested name with GetActualTexture().ImageRef.filename. If that reported the old file during loading, a repeated call with the new name would look like a change every time and start over. Keeping the identity of the reference apart from what is drawn for it avoids that. It also matters that the caller takes everything from the returned reference: Scene divides region coordinates by the texture's width and height, so mixing the old picture with the new size would give wrong coordinates. The summary on the method says so.

I also considered releasing the placeholder from the OnLoad event. OnLoad lives on the image, which several references can share, and I would have to get a second handler attached and detached correctly next to the caller's. Checking IsLoaded when the caller asks what to draw is simpler. The first GetDrawTexture call that finds the new texture loaded disposes the placeholder and returns the reference itself. The cost is that a caller who opts in and never calls GetDrawTexture holds the old texture until the reference is disposed or updated again.

Take a reference to a loaded a.png that is 64 wide, updated to b.png, which is 128 wide and still loading. Today a.png's count is given back during the call, and the caller is left with an unloaded b.png reference. With _keepPrevious set to true, the same call leaves the caller's variable on b.png, with IsLoaded still false, but GetDrawTexture returns the a.png reference with its width of 64. Once b.png has loaded, the next GetDrawTexture returns the b.png reference and a.png's count is given back. With the argument left out, the path is the present one: Dispose is called on the old reference and no placeholder is set.

The harder case is a second change before the first has finished: a.png loaded, then b.png, then c.png while b.png is still loading. Simply keeping the immediate predecessor would make the unloaded b.png the placeholder, and a.png would hang behind it as a chain. ReleaseToPlaceholder settles this. If the old reference is loaded, it drops any placeholder of its own and returns itself. If not, it hands over its placeholder and disposes itself. In the example c.png ends up with a.png as placeholder and b.png is released, so there is never more than one level. The field has to be cleared before Dispose runs there, or Dispose would release the very texture being handed over.

Some changes need no bridging. If the new name is null or empty there is no new reference to hang a placeholder on, and someone who clears a texture wants it gone, so the old one is disposed immediately. The same goes when the new reference already reports IsLoaded. The ImageRef == null case in the existing condition needs care as well: a texture without an image is never kept, since there is probably nothing useful to show, and I check for that before asking IsLoaded.

Dispose has to release the placeholder too, otherwise dropping the reference in the middle of loading would leave the old texture's count in place until the finalizer got to it. I do this before the ActualTexture check. It is safe from the finalizer, where the placeholder may have been finalized already, because Dispose clears ActualTexture and a second call on the same object does nothing. The existing DisposeTexture helper does precisely what is needed for the field: null check, dispose, set to null.

The load handler is untouched by all this. It is still detached from the old image before the reference is either kept or disposed, so a kept texture does not call back into the owner, and it is attached to the new image as before.

Two things outside this class still need checking. Loading must not depend on the new texture being drawn first; if an image were only fetched on first use, the placeholder would stay for good. The other is batching: the placeholder is disposed inside GetDrawTexture, so if geometry queued earlier in the same frame still uses it, the release could come too early. Asking once per frame, as the summary advises, should avoid that. An image that never loads leaves the old texture on show, which I find better than nothing.

A test should pin down that the default call gives the old count back immediately, that with the option GetDrawTexture returns the old reference until the new one loads and the new one after that, that a, b, c in quick succession shows a and releases b, that an empty name releases everything, and that disposing in the middle of loading gives back both counts.

@@ -11,6 +11,12 @@
         /// disposed reference.
         /// </summary>
         internal Texture ActualTexture;
+
+        /// <summary>
+        /// Loaded reference that stands in for this one until its own texture is loaded, or null.
+        /// It is owned by this reference and never has a placeholder of its own.
+        /// </summary>
+        private TextureRef m_placeholder;
 
         /// <summary>Unique ID of this texture.</summary>
         public int ID { get { return ActualTexture.ID; } }
@@ -56,6 +62,46 @@
             return ActualTexture;
         }
 
+        /// <summary>
+        /// Reference to draw with: this one once its texture is loaded, until then the previous
+        /// texture if UpdateTextureRef was told to keep it. With nothing kept it is always this one.
+        /// Take width, height and UV from the result as well, since the two textures may differ.
+        /// Ask once per frame, and neither store nor dispose the result: this reference owns it.
+        /// </summary>
+        public TextureRef GetDrawTexture()
+        {
+            if (m_placeholder != null)
+            {
+                if (!IsLoaded)
+                    return m_placeholder;
+
+                // The own texture has arrived, so the previous one is no longer needed.
+                DisposeTexture(ref m_placeholder);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Gives up this reference in favour of a new one and returns the loaded reference that was
+        /// drawn for it: this one or its placeholder. The caller owns the result.
+        /// </summary>
+        /// <returns>null if nothing was loaded</returns>
+        private TextureRef ReleaseToPlaceholder()
+        {
+            if (ActualTexture.ImageRef != null && IsLoaded)
+            {
+                // Dropping the outdated placeholder keeps placeholders from forming a chain.
+                DisposeTexture(ref m_placeholder);
+                return this;
+            }
+
+            TextureRef shown = m_placeholder;
+            // Cleared first, because Dispose would release the placeholder as well.
+            m_placeholder = null;
+            Dispose();
+            return shown;
+        }
+
         public TextureRef(Texture _texture)
         {
             ActualTexture = _texture;
@@ -71,6 +117,9 @@
         /// <summary>Method releases reference to the Texture which may cause it to be deleted.</summary>
         public void Dispose()
         {
+            // A reference dropped while its texture is still loading also gives back the kept one.
+            DisposeTexture(ref m_placeholder);
+
             if (ActualTexture != null)
             {
                 ActualTexture.DecRefCount();
@@ -98,7 +147,10 @@
         /// <summary>
         /// Returns true if anything changed in the texture
         /// </summary>
-        public static bool UpdateTextureRef(string _newtexturefile, ref TextureRef _textureRef, ImageLoadedHandler _loadHandler)
+        /// <param name="_keepPrevious">true to keep the last loaded texture available through
+        /// GetDrawTexture until the new one is loaded, false to release it at once</param>
+        public static bool UpdateTextureRef(string _newtexturefile, ref TextureRef _textureRef, ImageLoadedHandler _loadHandler,
+            bool _keepPrevious = false)
         {
             // Expand macros before comparing, so the stored filename is matched against the real
             // path.
@@ -106,12 +158,16 @@
             if (_textureRef == null || _textureRef.GetActualTexture().ImageRef == null
                 || _newtexturefile != _textureRef.GetActualTexture().ImageRef.filename)
             {
+                TextureRef previous = null;
                 if (_textureRef != null)
                 {
                     // Detach the handler from the old image so its later load no longer calls it.
                     if (_textureRef.GetActualTexture().ImageRef != null)
                         _textureRef.GetActualTexture().ImageRef.OnLoad -= _loadHandler;
-                    _textureRef.Dispose();
+                    if (_keepPrevious)
+                        previous = _textureRef.ReleaseToPlaceholder();
+                    else
+                        _textureRef.Dispose();
                     _textureRef = null;
                 }
 
@@ -120,6 +176,15 @@
 
                 if ( _textureRef != null )
                     _textureRef.GetActualTexture().ImageRef.OnLoad += _loadHandler;
+
+                if (previous != null)
+                {
+                    // With no new texture, or one that is loaded already, there is no gap to bridge.
+                    if (_textureRef != null && !_textureRef.IsLoaded)
+                        _textureRef.m_placeholder = previous;
+                    else
+                        previous.Dispose();
+                }
 
                 return true;
             }
